Saving a day's print index and saving a single print task each carry their own copy of the locking, folder creation and UTF-8 writing steps, and the index file's name is spelled out separately where it is saved and where it is loaded. Each of these should be stated once, so the copies cannot drift apart. File names, locations and contents on disk must stay the same.

SaveTaskIndex and SaveTask do the same job with different payloads. Each asks GetDayPath for the day folder, combines it with a file name, serializes an object, takes lockObject, creates the folder if it is missing and writes the text as UTF-8. Only the file name and the serialized object differ, plus the isFile flag that the index sets on itself first. The comment explaining why the folder is created inside the lock sits in only one of the two copies, so someone editing SaveTask gets no hint that the order matters. The literal printIndex.json has a similar problem: SaveTaskIndex and LoadPrintTaskIndexConfig each spell it out. If one were changed alone, the loader's File.Exists check would miss the saved index without any error.

I move the shared steps into one private method, WriteDayFile, which takes the day string, the file name and the finished JSON. Passing the JSON in as text keeps serialization with the callers, where the concrete type is known, and keeps it outside the lock as it is today. I could make the helper generic and let it call JsonHelper itself, but it would then mix two concerns, and the isFile assignment would still have to happen in SaveTaskIndex beforehand. The index name becomes a private constant used by both the save and the load. The task name pattern stays inline in SaveTask, since it depends on the task's id.

For a task with taskId "T1" and day "20240305", the present SaveTask writes T1.json into the folder GetDayPath("20240305") returns, creating that folder under the lock if needed. With the new lines SaveTask passes "T1.json" and the same JSON to WriteDayFile, which resolves the same folder and writes the same file in the same encoding. For the index of that day, both versions set isFile to true before serializing and both end with printIndex.json in that folder, which is also the path the loader goes on checking.

One ordering detail does move. Today the path is built before the object is serialized; afterwards the JSON is produced first and the path second. That shows only if building the path fails: the object has then already been serialized, and for an index isFile is already true. The day strings probably always come from a yyyyMMdd format, as they do in the calls I know of from the print log form, so I accept this. I still build the full path before entering the lock, so a bad file name fails before any folder is created, as it does now.

A test should save a task for a day with no folder yet and check that the folder appears with both the task file and printIndex.json, and that the saved index has isFile set to true. Saving the same task again should overwrite its file in place. The loading side needs a fresh process or an empty cache, because an index already held in memory is returned without touching the disk.

@@ -67,15 +67,25 @@
         /// Cache keyed by the yyyyMMdd day string; entries stay for the life of the process.
         /// </summary>
         static Dictionary<string, PrintTaskIndexConfig> taskIndexDic = new Dictionary<string, PrintTaskIndexConfig>();
+        /// <summary>
+        /// Name of the index file in each day folder, shared by saving and loading.
+        /// </summary>
+        private const string IndexFileName = "printIndex.json";
         private static void SaveTaskIndex(PrintTaskIndexConfig printIndexTask, string dayStr)
         {
-            var dayFolder = GetDayPath(dayStr);
-            var taskConfigFilePath = Path.Combine(dayFolder, $"printIndex.json");
             // Set before serializing, so a saved index reads back marked as on disk; new in-memory
             // indexes start as false.
             printIndexTask.isFile = true;
-            string taskConfigJson = JsonHelper.ObjectToJson<PrintTaskIndexConfig>(printIndexTask);
-
+            WriteDayFile(dayStr, IndexFileName, JsonHelper.ObjectToJson<PrintTaskIndexConfig>(printIndexTask));
+        }
+        private static void SaveTask(PrintTask task, string dayStr)
+        {
+            WriteDayFile(dayStr, $"{task.taskId}.json", JsonHelper.ObjectToJson<PrintTask>(task));
+        }
+        private static void WriteDayFile(string dayStr, string fileName, string jsonStr)
+        {
+            var dayFolder = GetDayPath(dayStr);
+            var filePath = Path.Combine(dayFolder, fileName);
             lock (lockObject)
             {
                 // The folder is created inside the lock so that creating it and writing the file
@@ -84,21 +94,7 @@
                 {
                     Directory.CreateDirectory(dayFolder);
                 }
-                File.WriteAllText(taskConfigFilePath, taskConfigJson, System.Text.Encoding.UTF8);
-            }
-        }
-        private static void SaveTask(PrintTask task, string dayStr)
-        {
-            var dayFolder = GetDayPath(dayStr);
-            var taskFilePath = Path.Combine(dayFolder, $"{task.taskId}.json");
-            string taskJsonStr = JsonHelper.ObjectToJson<PrintTask>(task);
-            lock (lockObject)
-            {
-                if (!Directory.Exists(dayFolder))
-                {
-                    Directory.CreateDirectory(dayFolder);
-                }
-                File.WriteAllText(taskFilePath, taskJsonStr, System.Text.Encoding.UTF8);
+                File.WriteAllText(filePath, jsonStr, System.Text.Encoding.UTF8);
             }
         }
 
@@ -133,7 +129,7 @@
             {
                 return taskIndexDic[dayStr];
             }
-            var taskConfigPath = Path.Combine(GetDayPath(dayStr), $"printIndex.json");
+            var taskConfigPath = Path.Combine(GetDayPath(dayStr), IndexFileName);
             if (File.Exists(taskConfigPath))
             {
                 lock (lockObject)
